The DPR sheets do not reliably show the columns their layout calls for. Loading a sheet for data entry hides the date and approval columns, and loading the same sheet as a DPR afterwards never brings the approval columns back. If the phase has more details the next time, some phase columns can stay hidden too. A task with no approver or user ID also loses every cell after that point in its row. Each load should show exactly the columns of its layout, even ones hidden by hand, and a missing ID should blank only its own cell.

The DPR spreadsheets share one builder, xPopDPRCols, which takes a flag naming the layout and decides which columns are visible. The flag handling at its end works as a set of corrections to whatever the sheet already shows. "DataEntry" hides column 1 and the ten columns from 13+xC, "DPR" hides column 1 and returns, "App12" turns five columns on, and "App3" turns the same five on and hides 18+xC. Nothing in those branches establishes a starting state.

That only works on a fresh worksheet. The program passes SpShDPR.Document with "DataEntry" in one place and with "DPR" in others, so the same sheet moves between layouts. Column visibility belongs to the worksheet, not to the cells, so clearing cell contents probably does not reset it. I take that as the cause, and it is worth confirming once against the spreadsheet library.

Take a phase with three details, so xC is 3. A "DataEntry" load hides column 1 and columns 16 to 25. If the sheet is then loaded as "DPR", the present branch sets column 1 hidden and returns, leaving 16 to 25 as they were. Approval names, remarks, time stamp and location are written into cells nobody can see. What the user gets depends on what was opened earlier, not on the layout asked for.

There is a second form of the same fault that does not even need a change of layout. With one phase detail, "DataEntry" hides columns 14 to 23. If the next load has four details, the phase columns are 13 to 16 and the trailing block is 17 to 26. The present loop hides 17 to 26 but never turns 14, 15 and 16 back on, so three of the four phase columns are missing from the very layout where people type values into them.

The smallest repair would be a loop in the "DPR" branch that turns the trailing ten columns on, much as "App12" does for five. I do not want that, because it repeats the pattern that caused the trouble: each branch would have to know what every other branch might have hidden, at every possible value of xC. The phase column case shows how easily that goes wrong, since it comes from "DataEntry" following itself.

Instead I separate the two questions. xHiddenDPRCols answers which positions a layout hides, given the flag and the number of phase details, and touches no worksheet. xShowDPRCols walks from column 0 to 22+xC and assigns Visible on every one of them, false when the position is in that list and true otherwise. As every column of the layout gets an explicit value, the previous state stops mattering. In the first example the "DPR" load now shows 2 to 25 and hides only 0 and 1; in the second, 13 to 16 are visible and 17 to 26 hidden.

The rules for each layout stay as they are on a fresh sheet. Column 0, the xID column, is hidden for every flag, so it becomes the first entry of the list and the separate statement before the widths is no longer needed. "DPR" adds column 1, "DataEntry" adds column 1 and the ten trailing positions, and "App3" adds 18+xC, the AppRemark-3 column. "App12" needs no case at all: turning its five columns on is what the general pass already does.

That last point also covers a small oddity in the callers. One of them passes "APP12" where another passes "App12", and the string comparison is case sensitive, so the capitalised form falls through every branch today. With the new arrangement both forms hide only column 0, which is what each should look like, and "UserData" and "Report" get the same treatment. I keep the comparison as it is because no layout now depends on matching the approval flag.

One consequence should be stated openly. If someone hides a column by hand and then reloads, that column comes back when it belongs to the layout. I think that is right for a sheet rebuilt from its header on each load, and it follows directly from asking every load to look the same. If other code hides columns on one of these sheets before calling the builder, it would be overridden as well; that still has to be checked, though hiding them after the call remains unaffected.

Columns beyond 22+xC are left alone. After a load with more phase details, as many positions past the end as there were extra details may still be hidden, but the layout writes no header there, and a later load that reaches them sets them explicitly. I prefer this to sweeping an arbitrary wider range. The visibility pass comes after the widths, keeping hiding as the last step for the flagged columns, as it is now.

The other half of the problem is in xPopDPRRow. For both approvers and for the entering user it reads Length directly on the ID, choosing Processors for nine characters and MyBookUsers for six. The comment there already admits that a null ID throws and the rest of the row stays unfilled. Since column 13+xC is the first of the trailing block, a task whose xApproval1 is null loses all ten trailing values, including a remark, a time stamp and a location that were loaded perfectly well.

For a concrete row, let xC be 3, xApproval1 null, xApproval2 a six-character ID and xAppRemark1 "ok". Today the read of xApproval1.Length throws before column 16 is written, so columns 16 to 25 are all blank. With the lookup moved into xPopPersonName, which returns at once on null, column 16 stays empty, column 17 gets the name from MyBookUsers, column 19 gets "ok", and the row carries on. Tasks built from an imported file are probably the ones most likely to arrive without an approver.

I give xPopPersonName the row and the column position and let it write the cell itself instead of returning a name. The present code writes nothing for an ID of another length, and returning an empty string would turn that into an assignment of empty text. Writing inside the method keeps such cells untouched. It also replaces three copies of the same length test. It does not swallow failures from the lookups themselves, and whether GetApprovalNameFromId accepts a null xApproval is a separate matter that I would still check.

A test should first pin the list of hidden positions: for xC equal to 3, "DataEntry" gives 0, 1 and 16 to 25, "DPR" gives 0 and 1, "App3" gives 0 and 21, and "App12", "APP12" and "Report" give only 0. Next it should load one worksheet as "DataEntry" and then as "DPR", and again as "DataEntry" with one and then four details, checking visibility after each step. A row test should leave each of the three IDs null in turn and confirm that only that cell is empty.

@@ -301,10 +301,48 @@
     }
 
     /// <summary>
+    /// Lists the positions of the columns that a layout hides, for xC phase details. "DataEntry"
+    /// hides the date column and all ten trailing columns, "DPR" hides the date column and "App3"
+    /// hides "AppRemark-3". Any other flag hides only the xID column.
+    /// </summary>
+    private static List<int> xHiddenDPRCols(string HideColFlag, int xC)
+    {
+      // Column 0 holds the task ID and is hidden in every layout.
+      List<int> xHidden = new List<int> { 0 };
+      switch (HideColFlag)
+      {
+        case "DataEntry":
+          xHidden.Add(1);
+          xHidden.AddRange(Enumerable.Range(13 + xC, 10));
+          break;
+        case "DPR":
+          xHidden.Add(1);
+          break;
+        case "App3":
+          xHidden.Add(18 + xC);
+          break;
+      }
+      return xHidden;
+    }
+
+    /// <summary>
+    /// Shows or hides every column from 0 to 22+xC for the layout. Each column is set explicitly,
+    /// so nothing hidden by an earlier layout or an earlier phase detail count is carried over.
+    /// </summary>
+    private void xShowDPRCols(Worksheet xWS, string HideColFlag, int xC)
+    {
+      List<int> xHidden = xHiddenDPRCols(HideColFlag, xC);
+      for (int xInd = 0; xInd <= 22 + xC; xInd++)
+      {
+        xWS.Columns[xInd].Visible = !xHidden.Contains(xInd);
+      }
+    }
+
+    /// <summary>
     /// Writes 13 fixed headers in columns 0 to 12, one header per phase detail starting at column
     /// 13, and ten trailing headers from 13+xC to 22+xC. For example, with 3 phase details the
     /// phase columns are 13 to 15, "Approval 1" falls in 16, "Time Stamp" in 22 and the two LatLong
-    /// headers in 24 and 25.
+    /// headers in 24 and 25. HideColFlag then decides which of these columns are visible.
     /// </summary>
     private void xPopDPRCols(Worksheet xWS, string HideColFlag)
     {
@@ -349,7 +387,6 @@
         xRow[21 + xC].Value = "LatLong";
 
         xRow[22 + xC].Value = "LatLong";
-        xWS.Columns[0].Visible = false;
         xWS.DefaultColumnWidth = 500;
         xWS.Columns[1].Width = 300;
         xWS.Columns[2].Width = 300;
@@ -359,42 +396,8 @@
         xWS.Columns[10].Width = 200;
         xWS.Columns[11].Width = 200;
         xWS.Columns[12].Width = 200;
-        // "DataEntry" hides the date column and all ten trailing columns. "DPR" hides only the
-        // date column. Any other flag leaves every column except column 0 visible, apart from the
-        // cases below.
-        if (HideColFlag == "DataEntry")
-        {
-          xWS.Columns[1].Visible = false;
-          for (int xInd = 0; xInd < 10; xInd++)
-          {
-            xWS.Columns[13 + xC + xInd].Visible = false;
-          }
-          return;
-        }
-        if (HideColFlag == "DPR")
-        {
-          xWS.Columns[1].Visible = false;
-          return;
-        }
-        else if (HideColFlag == "App12")
-        {
-          xWS.Columns[13 + xC].Visible = true;
-          xWS.Columns[14 + xC].Visible = true;
-          xWS.Columns[15 + xC].Visible = true;
-          xWS.Columns[16 + xC].Visible = true;
-          xWS.Columns[17 + xC].Visible = true;
-          return;
-        }
-        else if (HideColFlag == "App3")
-        {
-          xWS.Columns[13 + xC].Visible = true;
-          xWS.Columns[14 + xC].Visible = true;
-          xWS.Columns[15 + xC].Visible = true;
-          xWS.Columns[16 + xC].Visible = true;
-          xWS.Columns[17 + xC].Visible = true;
-          xWS.Columns[18 + xC].Visible = false;
-          return;
-        }
+        // The same sheet is reused for several layouts, so visibility is set for all columns.
+        xShowDPRCols(xWS, HideColFlag, xC);
       }
       catch { }
     }
@@ -402,7 +405,8 @@
     /// <summary>
     /// Fills one row in the column order set by xPopDPRCols. A 9-character item ID names both the
     /// item and the activity. A 12-character ID names the item from its first 9 characters and the
-    /// activity from the full ID. Any other length leaves both cells empty.
+    /// activity from the full ID. Any other length leaves both cells empty. A missing approver or
+    /// user ID leaves only its own cell empty.
     /// </summary>
     private void xPopDPRRow(Row xRow, Task xT, string Flag)
     {
@@ -440,38 +444,15 @@
         // xPopDPRCols.
         DPRFunctions.xPopPhDtlsValues(xRow, xT, mLstPhDtl, 13);
         int xC = mLstPhDtl.Count;
-        // Approver and user IDs of 9 characters are resolved through Processors, and those of 6
-        // through MyBookUsers. Other lengths leave the cell empty. A null ID throws, and the catch
-        // leaves the rest of the row unfilled.
-        if (xT.xApproval1.Length == 9)
-        {
-          xRow[13 + xC].Value = Processors.xGetNameFromID(xT.xApproval1);
-        }
-        else if (xT.xApproval1.Length == 6)
-        {
-          xRow[13 + xC].Value = MyBookUsers.xGetNameFromID(xT.xApproval1);
-        }
-        if (xT.xApproval2.Length == 9)
-        {
-          xRow[14 + xC].Value = Processors.xGetNameFromID(xT.xApproval2);
-        }
-        else if (xT.xApproval2.Length == 6)
-        {
-          xRow[14 + xC].Value = MyBookUsers.xGetNameFromID(xT.xApproval2);
-        }
+        // A null ID is skipped inside xPopPersonName, so the columns after it are still filled.
+        xPopPersonName(xRow, 13 + xC, xT.xApproval1);
+        xPopPersonName(xRow, 14 + xC, xT.xApproval2);
         xRow[15 + xC].Value = PTMFunctions.GetApprovalNameFromId(xT.xApproval);
         xRow[16 + xC].Value = xT.xAppRemark1;
         xRow[17 + xC].Value = xT.xAppRemark2;
         xRow[18 + xC].Value = xT.xAppRemark3;
         xRow[19 + xC].Value = xT.xTimeStamp;
-        if (xT.xUserId.Length == 9)
-        {
-          xRow[20 + xC].Value = Processors.xGetNameFromID(xT.xUserId);
-        }
-        else if (xT.xUserId.Length == 6)
-        {
-          xRow[20 + xC].Value = MyBookUsers.xGetNameFromID(xT.xUserId);
-        }
+        xPopPersonName(xRow, 20 + xC, xT.xUserId);
         xRow[21 + xC].Value = xT.xLatLong;
         // Splits a "lat,long" text and writes the nearest CH to the second LatLong column. For
         // example, "12.5,77.25" gives 12.5 and 77.25. A part that cannot be parsed becomes 0, and
@@ -493,6 +474,27 @@
     }
 
     /// <summary>
+    /// Writes the name behind an approver or user ID into column xCol of the row. IDs of 9
+    /// characters are resolved through Processors, and those of 6 through MyBookUsers. A null ID
+    /// or any other length leaves the cell untouched.
+    /// </summary>
+    private void xPopPersonName(Row xRow, int xCol, string xID)
+    {
+      if (xID == null)
+      {
+        return;
+      }
+      if (xID.Length == 9)
+      {
+        xRow[xCol].Value = Processors.xGetNameFromID(xID);
+      }
+      else if (xID.Length == 6)
+      {
+        xRow[xCol].Value = MyBookUsers.xGetNameFromID(xID);
+      }
+    }
+
+    /// <summary>
     /// Adds a "Save File" item to the spreadsheet's right-click menu.
     /// </summary>
     private void SPSCRep_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
